The resend countdown on the SMS-code screen counts timer ticks rather than real time. Mobile apps often go to the background while the user opens their messages to read the code. Ticks missed during that time are never made up. When the user comes back, the screen still shows the old time left, and the resend button stays locked longer than the promised minute. The countdown should follow the clock. The time shown and the moment a resend is allowed should match the real time since the code was sent. The page should also be able to refresh the time as soon as it shows again.

At present `StartCountdown` sets `_secondsLeft` to `RESEND_SECONDS` (60) and creates a dispatcher timer with a one-second interval. Each tick takes one off `_secondsLeft`, writes `FormatTime(_secondsLeft)` into `TimeLeftText`, and when the count reaches zero it stops the timer and sets `IsCanResendCode`. The countdown is therefore exactly sixty ticks long, and it assumes that every tick arrives on time.

That assumption often fails on a phone. The user on this screen is waiting for a text message and may well switch to the messaging app to read it. While the app is in the background, a dispatcher timer probably does not fire at all, and a busy dispatcher delays ticks too. Nothing makes up the missed ticks. Suppose the app is backgrounded after ten ticks, with `_secondsLeft` at 50, and comes back thirty seconds later. The screen shows "0:50" and the resend opens fifty seconds after that, about ninety seconds after the code was sent. If it comes back seventy seconds later, the screen still shows "0:50", although a resend should already be allowed.

The cause is that the state of the countdown is a tick counter and not a point in time. I replace `_secondsLeft` with `_resendAvailableAt`, the UTC moment at which a resend becomes allowed. `StartCountdown` sets it to `DateTime.UtcNow.AddSeconds(RESEND_SECONDS)`. From then on, the time left is always worked out from the clock. The timer only decides how often the text is refreshed. It no longer decides how long the wait is.

The tick handler becomes a call to a new private `UpdateCountdown`. That method asks `GetSecondsLeft` for the whole seconds remaining and formats them into `TimeLeftText`. When the result is zero or less, it stops `_timer` and sets `IsCanResendCode`. It used to stop the timer through the sender, `(s as IDispatcherTimer)`. It now stops `_timer`, which is the same object during a tick and is also right when the method is called from outside a tick.

`GetSecondsLeft` returns 0 once the deadline has passed. Otherwise it returns the remaining time rounded up with `Math.Ceiling`. Rounding up means "0:00" and the unlocked button never appear while part of a second is still left: with 0.3 seconds to go it shows "0:01". A tick normally lands a little after each full second, so 58.98 seconds left shows as 0:59, which matches the old display. A tick that lands slightly early might show the same second twice, which does no harm. The result is capped at `RESEND_SECONDS` with `Math.Min`, so the text cannot show more than the full wait.

That cap also covers one edge case of using `DateTime.UtcNow`. If the user sets the device clock back, the wait gets longer, but the text stays at the full wait rather than jumping above it. Setting the clock forward ends the countdown early. I accept both. The server probably applies its own limit to `RequestCode` in any case, and the wall clock is what survives suspension reliably. A monotonic timestamp would ignore clock changes, but on some platforms it probably stops counting while the device sleeps, which would bring back the very problem I am fixing.

Under the new code, the two example cases come out as intended. After ten seconds, thirty in the background, and one more tick, the deadline is about twenty seconds away, so the text shows "0:20" and the button opens on time. After seventy seconds in the background, the remaining time is negative and `GetSecondsLeft` gives 0. The first tick back then shows "0:00", stops the timer and allows a resend.

Ticks resume a second or so after the app returns, so a stale time would still be visible briefly. For this I add a public `RefreshCountdown` that runs `UpdateCountdown` at once. The page can call it when it appears again, probably from its appearing handler, which still has to be wired there; that is a separate change. The page already gets the view model from its `BindingContext` as `CodePageViewModel`, so it can reach the method without the interface. I leave `ICodePageViewModel` untouched, so no other implementer has to change.

`RefreshCountdown` only does something while a countdown is running. It returns early when `_timer` is null or `_timer.IsRunning` is false. That covers three states: the countdown has already ended, a successful `Login` has stopped the timer before navigating, or `ResendCode` is awaiting `RequestCode` with the old timer stopped. In the last case, without the guard, a refresh would compute zero from the old deadline and set `IsCanResendCode` back to true in the middle of the request. That would undo the double-tap protection that the `ResendCode` comment describes.

Some comments in the class become false and have to be rewritten. The comment in `StartCountdown` explains that stopping the old timer keeps two timers from each taking one off `_secondsLeft`. With a deadline, a second timer would no longer speed up the count. It would only update the text twice, so the comment now gives that reason. The comment about the sixtieth tick bringing the count to zero no longer applies and goes with the old lambda. The class header said the tick handler sets `IsCanResendCode` when the count reaches zero. It now says the countdown is measured against the clock and sets the flag once the resend time has passed.

Some things do not change. The constructor still starts the countdown, and `StartCountdown` still shows "1:00" at once through `FormatTime(RESEND_SECONDS)` and clears `IsCanResendCode`. It still stops any earlier timer and creates a new one with the same one-second interval. `Login`, `ResendCode`, `ClearCode` and `FormatTime` are not touched. The creation with `new CodePageViewModel(phone)` keeps compiling. When the app stays in the foreground and ticks arrive on time, the user sees the same sequence as before.

A test should pin down the mapping from remaining time to displayed seconds. Zero or negative gives 0 and unlocks. Fractions round up, so 0.3 seconds gives 1. Anything above the full wait is capped at 60. The class reads `DateTime.UtcNow` directly and builds its timer from `Application.Current`, so a unit test would need a controllable clock, which this class does not offer. Until then, the behaviour is best checked on a device by backgrounding the app during the countdown. The test should also confirm that `RefreshCountdown` does nothing after a successful login or during a resend request.

@@ -3,7 +3,9 @@
  * entered code through the account service, and ResendCode asks for a new code once the countdown
  * has ended. The class keeps one dispatcher timer field. StartCountdown stops any earlier timer
  * before it creates a new one, and a successful login stops the timer before moving on.
- * IsCanResendCode links the two: the tick handler sets it when the count reaches zero, and
+ * The countdown is measured against the clock, not by counting ticks, so ticks that are missed
+ * (for example while the app is in the background) do not hold back a resend.
+ * IsCanResendCode links the two: the countdown sets it once the resend time has passed, and
  * ResendCode clears it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +25,8 @@
         private const int RESEND_SECONDS = 60;
 
         private IDispatcherTimer _timer;
-        private int _secondsLeft;
+        // The moment at which a resend becomes allowed; the time left is always worked out from it.
+        private DateTime _resendAvailableAt;
 
         [ObservableProperty]
         private string number;
@@ -47,6 +50,22 @@
             Number = number;
             // The code has just been sent.
             StartCountdown();
+        }
+
+        /// <summary>
+        /// Brings the time left up to date with the clock straight away. The page can call this
+        /// when it appears again, instead of showing a stale time until the next tick.
+        /// </summary>
+        public void RefreshCountdown()
+        {
+            // Nothing to do when no countdown runs: it has ended, a login has stopped it, or a
+            // resend request is still under way.
+            if (_timer == null || !_timer.IsRunning)
+            {
+                return;
+            }
+
+            UpdateCountdown();
         }
 
         [RelayCommand]
@@ -90,28 +109,45 @@
 
         private void StartCountdown()
         {
-            // The old timer is stopped first. Without this, a resend would leave two timers each
-            // taking one off _secondsLeft, and the countdown would run twice as fast.
+            // The old timer is stopped first, so that only one timer keeps updating the text and
+            // a resend cannot leave an older timer running alongside the new one.
             _timer?.Stop();
-            _secondsLeft = RESEND_SECONDS;
-            TimeLeftText = FormatTime(_secondsLeft);
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(RESEND_SECONDS);
+            TimeLeftText = FormatTime(RESEND_SECONDS);
             IsCanResendCode = false;
 
             _timer = Application.Current.Dispatcher.CreateTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
-            _timer.Tick += (s, e) =>
+            _timer.Tick += (s, e) => UpdateCountdown();
+            _timer.Start();
+        }
+
+        private void UpdateCountdown()
+        {
+            int secondsLeft = GetSecondsLeft();
+            TimeLeftText = FormatTime(secondsLeft);
+            // Once the resend time has passed, this shows "0:00", stops the timer and allows a
+            // resend, however many ticks were missed on the way.
+            if (secondsLeft <= 0)
             {
-                _secondsLeft--;
-                TimeLeftText = FormatTime(_secondsLeft);
-                // Starting from 60, the sixtieth tick brings the count to 0, shows "0:00", stops
-                // the timer and allows a resend.
-                if (_secondsLeft <= 0)
-                {
-                    (s as IDispatcherTimer).Stop();
-                    IsCanResendCode = true;
-                }
-            };
-            _timer.Start();
+                _timer?.Stop();
+                IsCanResendCode = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until a resend is allowed, rounded up so "0:00" shows only once the time
+        /// has really passed, and never more than RESEND_SECONDS.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            double remaining = (_resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(RESEND_SECONDS, (int)Math.Ceiling(remaining));
         }
 
         /// <summary>
